The map can only render the current view into its own internal buffer, with rows packed tightly. Anyone composing a larger picture, such as a snapshot with a caption strip, has to copy the pixels across row by row afterwards. Let callers pass draw their own byte array, a start offset and a row stride, and refuse a target that cannot hold the view. Plain draw() must behave as it does now.

Today draw() pins m_pixbuf and describes it to the engine as a RenderBuffer of m_nWidth by m_nHeight pixels in PIXEL_BGRA, with m_BPP * m_nWidth bytes per row. All of that is fixed inside the method. The engine takes any address and any row length, so the limitation comes from the wrapper: it never lets a caller choose either one. A picture that needs the view as one part of a larger image therefore costs a second buffer and a copy.

I add an overload of draw that takes the array, the offset of the view's top-left pixel and the stride. I leave width and height out on purpose. A draw also tells the engine the view size that to_pixel and to_geo work with, so rendering at some other size would shift those conversions until the next ordinary draw. Using m_nWidth and m_nHeight in both paths avoids that. The RenderBuffer construction moves into a private helper that takes an address and a pitch, so the size and the pixel format are stated once. PageMap calls map.draw() with no arguments, and that call still passes m_pixbuf and the same pitch.

The new path hands the engine a raw pointer into memory the wrapper did not allocate, so the bounds have to be checked before pinning. A negative offset is refused, and so is a stride shorter than one row, which would make rows overlap; this also rules out negative strides. The end of the view is the offset, plus the stride times one less than the height, plus one row. The last row needs no padding after it, so a tightly cut target is accepted. I do the sum in long so that a huge stride cannot wrap round and pass the check. These checks apply only to the overload, so draw() gains no new exceptions.

Take a view of 480 by 800 with m_BPP at 4. One row is 1920 bytes, and draw() passes a pitch of 1920 both before and after. To leave 100 rows free above the map in a 480 by 900 picture, the caller passes offset 192000 and stride 1920. The end comes to 192000 + 1920 * 799 + 1920 = 1728000, exactly the length of that array, so it is accepted; at offset 192001 it throws ArgumentException. With stride 2048 and offset 0 the view needs 1638272 bytes, and an array one byte shorter is refused.

A test should pin down those exact-fit and one-byte-short cases, a stride of 1919 and an offset of -1. It should also fill the target with a marker value, draw with a wide stride, and check that the bytes between rows and before the offset keep it. That last part depends on the engine writing only the pixels of each row, which is probably so but has to be checked against the real engine.

@@ -64,6 +64,30 @@
         }
 
         /// <summary>
+        /// Renders the current view, at the view's own size, into the caller's BGRA pixels. The
+        /// view's top-left pixel goes to target[offset] and each row starts stride bytes after the
+        /// one above it, so the view can be placed inside a larger picture.
+        /// </summary>
+        public unsafe void draw(byte[] target, int offset, int stride)
+        {
+            long row = m_BPP * m_nWidth;
+            if (offset < 0)
+                throw new System.ArgumentOutOfRangeException("offset");
+            if (stride < row)
+                throw new System.ArgumentOutOfRangeException("stride");
+
+            // The last row needs no padding after it.
+            long end = offset + (long)stride * (m_nHeight - 1) + row;
+            if (end > target.Length)
+                throw new System.ArgumentException("The view does not fit into the target.", "target");
+
+            fixed (byte* pixels = target)
+            {
+                render_view(pixels + offset, (uint)stride);
+            }
+        }
+
+        /// <summary>
         /// Renders the current view into the render buffer, which also gives the engine the view
         /// size for to_pixel and to_geo.
         /// </summary>
@@ -71,10 +95,18 @@
         {
             fixed (byte* pixels = m_pixbuf)
             {
-                ngeo.RenderBuffer buffer = new ngeo.RenderBuffer(pixels, (uint)m_nWidth, (uint)m_nHeight,
-                    (uint)(m_BPP * m_nWidth), ngeo.RenderBuffer.PixelFormat.PIXEL_BGRA);
-                m_map->draw(&buffer);
+                render_view(pixels, (uint)(m_BPP * m_nWidth));
             }
+        }
+
+        /// <summary>
+        /// Renders the view at its own size to the address; pitch is the bytes from row to row.
+        /// </summary>
+        private unsafe void render_view(byte* pixels, uint pitch)
+        {
+            ngeo.RenderBuffer buffer = new ngeo.RenderBuffer(pixels, (uint)m_nWidth, (uint)m_nHeight,
+                pitch, ngeo.RenderBuffer.PixelFormat.PIXEL_BGRA);
+            m_map->draw(&buffer);
         }
     }
 }
